Every level that carries data tables reads them from the project's own Data folder, and there is no way to point one run at different tables. To try a tuned balance sheet, or to give a test a small, known table, someone has to overwrite the shipped files and remember to restore them.

Installing the world should optionally accept a folder of replacement tables. A table found there is used instead of the shipped file with the same name, and every other table still comes from Data. A folder that does not exist should fail at install time. Existing callers keep today's behaviour.

Right now `Install` works out the asset folder with `FindRoot`, sets `DataRoot` to its `Data` subfolder, and stores the prefs path and the level builder on `StandIn`. When `Build` makes level 1, 3 or 4, it calls `SetTables`, which goes through the script's public `TextAsset` fields. For a field named xxxCSV or xxxTxt it reads `Data/xxx.csv` or `Data/xxx.txt` with `File.ReadAllText(Path.Combine(DataRoot, file))`. That path is the only source. The program and the test world both call `Levels.Install(prefs)`, and neither has a way to change it.

The gap is simple. The host loads the same game tables the game ships with, so a variant sheet only gets in by editing the checked-in files. For a test that wants a small, fixed table, that is fragile. For someone comparing two balance sheets, it is awkward. What I want is an overlay: a folder that holds only the tables that differ, with everything else still coming from Data.

The code suggests a few other ways to do this. One is to make `DataRoot` settable after `Install`. It is already public, but `Install` overwrites it, and replacing it wholesale means copying every table into the new folder, not just the changed ones. Another is a dictionary of in-memory replacement texts. That suits a test, but not someone with a folder of edited CSVs, and files match how the tables already live. So I'll give `Install` an optional second parameter, `overlayPath`, defaulting to null. I'll keep it in a new public static `DataOverlay` next to `DataRoot`, and route the read in `SetTables` through a small `ReadTable(file)` helper. The helper returns the overlay's copy when `File.Exists` finds one there, and otherwise reads from `DataRoot` exactly as now.

Because the parameter is optional, `Levels.Install(prefs)` still compiles and passes null. `DataOverlay` is then null, `ReadTable` goes straight to `Path.Combine(DataRoot, file)`, and the result is the same text as today. A missing shipped table still throws the same exception from `File.ReadAllText`, since that is still the call on that path. `Install` assigns `DataOverlay` on every call, so a second install without an overlay clears the one from an earlier install. That matters because these statics survive between tests.

A mistyped overlay folder should not quietly fall back to the shipped tables, because then a run would look like it used the variant data when it did not. So `Install` checks `Directory.Exists(overlayPath)` when one is given and throws `DirectoryNotFoundException`, matching the style `FindRoot` already uses. I'll do this check before `StandIn.Reset()`, so a bad argument leaves the current world untouched. Inside an existing overlay, a missing file is normal: that table just isn't overridden.

Take an example. Say a level script has a field named fooCSV and another named barTxt, and the overlay folder contains only foo.csv. Today both are read from `Data/foo.csv` and `Data/bar.txt`. With `Install(prefs, overlay)`, fooCSV gets the text of `overlay/foo.csv` and barTxt still gets `Data/bar.txt`. With `Install(prefs)`, both come from Data as before. With `Install(prefs, "nowhere")`, the call throws before anything is reset.

The overlay only touches the tables loaded by `SetTables`. Resources such as the music and effect prefabs still come from `StandIn.ResourcesRoot`, which is out of scope here. I also need to fix the comment on `SetTables`: it says each field "gets the data file Data/xxx.csv", which is no longer always true. The comment above `Install` should mention the new parameter too.

A test should install with an overlay holding one changed table and check that the built level's matching `TextAsset` carries the overlay text, while a table not in the overlay still matches the Data file. A second test should check that a missing overlay folder throws `DirectoryNotFoundException`. It should also check that installing again without an overlay brings back the shipped text.

@@ -10,12 +10,21 @@
 
 	public static string DataRoot;
 
+	// A folder whose tables replace the shipped ones of the same name; null when the shipped tables are used as they are.
+	public static string DataOverlay;
+
 	// A fresh world whose LoadLevel builds the levels below; PlayerPrefs are kept in prefsPath.
-	public static void Install(string prefsPath)
+	// If overlayPath is given, a table found there is used instead of the shipped one of the same name.
+	public static void Install(string prefsPath, string overlayPath = null)
 	{
+		if (overlayPath != null && !Directory.Exists(overlayPath))
+		{
+			throw new DirectoryNotFoundException("data overlay " + overlayPath + " not found");
+		}
 		StandIn.Reset();
 		string assets = Path.Combine(FindRoot(), "src", "Assets");
 		DataRoot = Path.Combine(assets, "Data");
+		DataOverlay = overlayPath;
 		StandIn.ResourcesRoot = Path.Combine(assets, "Resources");
 		StandIn.PrefsPath = prefsPath;
 		StandIn.LevelBuilder = Build;
@@ -94,7 +103,8 @@
 		return source;
 	}
 
-	// Each TextAsset field xxxCSV or xxxTxt gets the data file Data/xxx.csv or Data/xxx.txt.
+	// Each TextAsset field xxxCSV or xxxTxt gets the data file Data/xxx.csv or Data/xxx.txt,
+	// or the file of that name in the overlay folder when there is one.
 	static void SetTables(MonoBehaviour script)
 	{
 		foreach (System.Reflection.FieldInfo field in script.GetType().GetFields())
@@ -105,7 +115,21 @@
 			}
 			string name = field.Name;
 			string file = name.EndsWith("CSV") ? name.Substring(0, name.Length - 3) + ".csv" : name.Substring(0, name.Length - 3) + ".txt";
-			field.SetValue(script, new TextAsset(File.ReadAllText(Path.Combine(DataRoot, file))));
+			field.SetValue(script, new TextAsset(ReadTable(file)));
 		}
 	}
+
+	// The text of a data table: the overlay's copy when it has one, else the shipped file.
+	static string ReadTable(string file)
+	{
+		if (DataOverlay != null)
+		{
+			string replaced = Path.Combine(DataOverlay, file);
+			if (File.Exists(replaced))
+			{
+				return File.ReadAllText(replaced);
+			}
+		}
+		return File.ReadAllText(Path.Combine(DataRoot, file));
+	}
 }
